When sharer visibility is applied in the trip grid, the rule that decides which grid column belongs to a sharer is spelled out twice, once for the grouping column and once for the hidden column. The two copies can drift apart if only one is changed. State the rule once and use it for both, with grouping and hidden-column behaviour staying exactly as it is.

For each visible sharer, ApplySharerVisibility needs two columns: the one whose field name is "column" plus the sharer's number, and the one whose field name is "hidden" plus the same number. Each is found by its own foreach over gridView.Columns, and the two loops differ only in the field name and the local that receives the result. The condition is the delicate part. The Tag must be a SharerState, its Sharer must be the same object as sharerInfo, and the FieldName must be equal. Only the first loop carries the comment about instance identity, so someone editing the second has no hint that the reference comparison is deliberate.

The cause is simply that the search has no name of its own. I will give it one: a private static method that takes the view, the sharer and the field name, and returns the first matching column or null. It needs no panel state, so static fits. The comment about matching moves into its summary, where it covers both uses. The casts to object stay in the comparison, because dropping them could pick up an overloaded equality if SharerInfo has one.

I considered finding both columns in a single pass, which would walk the collection once. That would move the hidden lookup ahead of the GroupIndex assignment, whereas today it comes after. Setting GroupIndex probably does not alter the Columns collection, but I see no reason to depend on that in a tidy-up. Two calls, each in the place of its loop, keep the sequence as it is. I also keep a plain foreach with an early return, since it reads the same as the present search and stops at the first match just as break does.

Take num equal to 2 and a view with columns "column1", "hidden1", "column2" and "hidden2", the last two tagged with this sharer. The present loops leave groupColumn on "column2" and hiddenColumn on "hidden2", and the new calls return the same two. Now suppose the "hidden2" column carries a SharerState for a different SharerInfo object. Today hiddenColumn stays null and the visibility block is skipped. The new method falls through to return null, so the same check skips it again. An untagged column, or one tagged with something else, fails the type test before the cast in both versions.

Nothing changes for callers, as the signature and effects of ApplySharerVisibility are untouched. The null checks after each lookup must remain, since a missing column is still a normal outcome. A test should pin down three things: both columns are found for a matching sharer, a column with the right field name but another sharer instance is ignored, and groupIndex advances only when a grouping column is found while grouping is on.

@@ -292,6 +292,21 @@
 		}
 
 		/// <summary>
+		/// Returns the first column with the given field name whose SharerState refers to this same
+		/// sharer instance, or null when there is none.
+		/// </summary>
+		private static BandedGridColumn FindSharerFieldColumn(BandedGridView gridView, SharerInfo sharerInfo, string fieldName)
+		{
+			foreach (BandedGridColumn current in gridView.Columns)
+			{
+				if (current.Tag is SharerState && (object)((SharerState)current.Tag).Sharer == (object)sharerInfo &&
+					current.FieldName == fieldName)
+					return current;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns early when sharers is null or none is visible. Sharer positions are one-based
 		/// and match the names column1, hidden1 and so on.
 		/// </summary>
@@ -353,34 +368,14 @@
 				if (num > lastColumn)
 					break;
 				string groupFieldName = "column" + num.ToString();
-				BandedGridColumn groupColumn = null;
-				foreach (BandedGridColumn current in gridView.Columns)
-				{
-					// A column matches only when its SharerState refers to this same sharer
-					// instance and its field name fits.
-					if (current.Tag is SharerState && (object)((SharerState)current.Tag).Sharer == (object)sharerInfo &&
-						current.FieldName == groupFieldName)
-					{
-						groupColumn = current;
-						break;
-					}
-				}
+				BandedGridColumn groupColumn = FindSharerFieldColumn(gridView, sharerInfo, groupFieldName);
 
 				// Group indices follow visible sharer order from 0; without grouping, the column
 				// is ungrouped with -1.
 				if (groupColumn != null)
 					groupColumn.GroupIndex = !groupBySharers ? -1 : groupIndex++;
 				string hiddenFieldName = "hidden" + num.ToString();
-				BandedGridColumn hiddenColumn = null;
-				foreach (BandedGridColumn current in gridView.Columns)
-				{
-					if (current.Tag is SharerState && (object)((SharerState)current.Tag).Sharer == (object)sharerInfo &&
-						current.FieldName == hiddenFieldName)
-					{
-						hiddenColumn = current;
-						break;
-					}
-				}
+				BandedGridColumn hiddenColumn = FindSharerFieldColumn(gridView, sharerInfo, hiddenFieldName);
 
 				if (hiddenColumn != null)
 				{
